When the file-laying step of the installer stops early, nothing says why. Creating the root folder and the four copies after it all end in the same silent return of the same result, so someone diagnosing a failed install cannot tell which step stopped, which paths it used or what state came back.

Make each step leave a diagnostic trace: what it is about to do and with which paths, then the state it ended with, with failures standing out as errors. The order of the steps, the stop at the first failure and the returned result must stay as they are.

Main performs five steps in a fixed order: it guarantees the root folder, copies the executable files, copies the DM folder, copies the lic folder and copies the product information file. Each one is written as an if whose condition makes the wrapper call, reads State from what comes back and compares it with ResultState.Success. On anything else, the body returns this.Result. The rule is sound, and the header comment states it: this.Result goes back unchanged on failure, and only a full run sets its State to Success.

The trouble is what gets thrown away. The wrapper's State lives only inside the condition, so once the comparison is made the value is gone. Apart from destinationInstallPath, the source and destination paths are built inline as arguments and are gone as well. All five failure branches then hand back the same object without having written anything to it, so a failed root folder and a failed product information copy look alike from the outside. Whoever investigates has to look at the target disk and guess how far the run got.

The wrappers may well write something of their own, which still has to be checked. Even so, they see only the paths they are given, not the role those paths play in the layout. Main is the one place that knows a given pair of paths is the lic copy rather than the product information copy, so the step name belongs here.

I want two messages per step. The first goes out before the wrapper is called and carries the step name and its paths. The second goes out when the call returns and carries the same description plus the State. One message on failure alone would be shorter, but it would say nothing when a wrapper throws instead of returning. With a start message, a step that started and never ended points at an exception inside that call.

The end message on success also earns its place. Some paths come from Session lookups made just before their step, and a missing key throws there, before the step has announced itself. If successful steps wrote no end message, the last line would be the start of the previous step, and the reader would blame a copy that had in fact worked. With both messages present, a finished step followed by silence means the trouble lies in preparing the next one.

For the output I use Trace from System.Diagnostics, with TraceInformation for progress and TraceError for a state other than Success. That gives failures their own severity without inventing a convention. The program probably has an install logger with its own levels, and routing these messages there would be a sensible follow-up, but which levels exist and how this class should reach them still has to be checked. Trace works without settling that, and a listener can forward it later. One limit follows: the messages appear only where the build defines TRACE and something listens.

That limit shapes the code too. Calls to Trace methods are dropped altogether when TRACE is not defined, along with the evaluation of their arguments, so a wrapper call must never sit inside one. I therefore pass the State to a small private method, StepSucceeded, which writes the message and returns whether the state is Success. The copy is an argument to that ordinary method, so it always runs, and the comparison does not depend on tracing. Each if then negates that answer and keeps its existing body.

I could also have recorded the failing step on this.Result, but that would break the stated promise that a failed run returns it unchanged, and callers may probably rely on that. Folding the five steps into a table and a loop would cut some repetition, yet the steps call different wrapper methods and carry comments explaining where each path comes from. Short locals for the paths and the description keep that explanation beside the step it belongs to.

Take a lic failure, assuming UIExecSourcePath is E:\Setup and destinationInstallPath is D:\App\Main. Today the condition is true, this.Result is returned and nothing is written by Main. With the change, the trace first has "MoveFiles: copy lic from 'E:\Setup\lic' to 'D:\App\Main\lic' started", then an error with the same description followed by "ended with state" and the name of the state that came back. The same this.Result is returned, and the product information copy is still not attempted.

The root folder is the one step without a source, so its description is built separately. With DestFilePath set to D:\App and a Success state, the present lines simply move on. The new ones write "MoveFiles: create root 'D:\App' started" and "MoveFiles: create root 'D:\App' ended with state Success", both as information, and then move on in the same way. A failure there writes the second message as an error and no copy is announced, which itself shows that none was tried.

Two details need care. Each Session lookup has to stay at its own step rather than move to the top of Main, because a missing UIExecSourcePath currently surfaces only after the DM copy, and gathering the lookups early would change which files are already in place at that point. The messages are also fully formatted before they reach Trace, and I use its single-string overloads, so a folder name containing braces is never read as a format string.

A test should attach a listener, use fake wrappers and fail each of the five steps in turn. It should pin down that the failing step writes exactly one error naming its paths and state, that every earlier step has a start and an end at information level, and that no later step appears or is called. A full run should give five pairs, no errors and Result.State equal to Success. A wrapper that throws should leave its start message without an end, and the exception should still reach the caller. The header comment gains a sentence on the tracing so that it keeps describing the whole job.

@@ -3,9 +3,11 @@
  * fixed order from INSTALLDIR and UIExecSourcePath into DestFilePath joined with the install
  * subfolder, using the injected folder and file wrappers. Any step with a non-Success State ends
  * Main and returns this.Result unchanged, and only a full run sets Result.State to Success.
+ * Each step is traced with its paths before it starts, and with its State once it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using RenmeNo.Commons;
@@ -63,17 +65,20 @@
                                             AppConfig.InstallDef.TVCS_INSTALL_PATH);
 
             // create root
-            if (this.iFolder.GuaranteeFolderExist(
-                                    this.Session[AppConfig.Bootstrapper.DestFilePath]).State != ResultState.Success)
+            var rootPath = this.Session[AppConfig.Bootstrapper.DestFilePath];
+            var rootStep = string.Format("create root '{0}'", rootPath);
+            TraceStepStart(rootStep);
+            if (!StepSucceeded(rootStep, this.iFolder.GuaranteeFolderExist(rootPath).State))
             {
                 // If the root folder cannot be guaranteed, no copy is attempted.
                 return this.Result;
             }
 
             // copy execute file
-            if (this.iFile.InstallFileToDestination(
-                                        this.Session["INSTALLDIR"],
-                                        destinationInstallPath).State != ResultState.Success)
+            var executeSource = this.Session["INSTALLDIR"];
+            var executeStep = DescribeCopy("execute file", executeSource, destinationInstallPath);
+            TraceStepStart(executeStep);
+            if (!StepSucceeded(executeStep, this.iFile.InstallFileToDestination(executeSource, destinationInstallPath).State))
             {
                 // Ends Main when the copy from INSTALLDIR into destinationInstallPath fails, so
                 // the later copies are not attempted.
@@ -81,13 +86,13 @@
             }
 
             // copy DM Folder BRAVIBEX-DM
-            if (this.iFile.InstallBravibexDmFileToDestination(
-                                                        Path.Combine(
-                                                            destinationInstallPath,
-                                                            "BRAVIBEX-DM"),
-                                                        Path.Combine(
-                                                            this.Session[AppConfig.Bootstrapper.DestFilePath],
-                                                            AppConfig.InstallDef.BRAVIBEX_SETUP_PATH)).State != ResultState.Success)
+            var dmSource = Path.Combine(destinationInstallPath, "BRAVIBEX-DM");
+            var dmDestination = Path.Combine(
+                                    this.Session[AppConfig.Bootstrapper.DestFilePath],
+                                    AppConfig.InstallDef.BRAVIBEX_SETUP_PATH);
+            var dmStep = DescribeCopy("DM folder", dmSource, dmDestination);
+            TraceStepStart(dmStep);
+            if (!StepSucceeded(dmStep, this.iFile.InstallBravibexDmFileToDestination(dmSource, dmDestination).State))
             {
                 // The DM copy reads from a subfolder of destinationInstallPath, which the previous
                 // step writes into. It writes to BRAVIBEX_SETUP_PATH under DestFilePath, beside
@@ -96,26 +101,28 @@
             }
 
             // copy lic
-            if (this.iFile.InstallAcKeyFileToDestination(
-                    Path.Combine(
-                        this.Session[AppConfig.Bootstrapper.UIExecSourcePath],
-                        "lic"),
-                    Path.Combine(
-                        destinationInstallPath,
-                        "lic")).State != ResultState.Success)
+            var licSource = Path.Combine(
+                                this.Session[AppConfig.Bootstrapper.UIExecSourcePath],
+                                "lic");
+            var licDestination = Path.Combine(destinationInstallPath, "lic");
+            var licStep = DescribeCopy("lic", licSource, licDestination);
+            TraceStepStart(licStep);
+            if (!StepSucceeded(licStep, this.iFile.InstallAcKeyFileToDestination(licSource, licDestination).State))
             {
                 // The lic folder comes from UIExecSourcePath rather than from INSTALLDIR.
                 return this.Result;
             }
 
             // copy product information
-            if (this.iFile.InstallUiFileToDestination(
-                    Path.Combine(
-                        this.Session[AppConfig.Bootstrapper.UIExecSourcePath],
-                        AppConfig.InstallDef.TMCM_PR_INFORMATION_FILENAME),
-                    Path.Combine(
-                        destinationInstallPath,
-                        AppConfig.InstallDef.TMCM_PR_INFORMATION_FILENAME)).State != ResultState.Success)
+            var informationSource = Path.Combine(
+                                        this.Session[AppConfig.Bootstrapper.UIExecSourcePath],
+                                        AppConfig.InstallDef.TMCM_PR_INFORMATION_FILENAME);
+            var informationDestination = Path.Combine(
+                                        destinationInstallPath,
+                                        AppConfig.InstallDef.TMCM_PR_INFORMATION_FILENAME);
+            var informationStep = DescribeCopy("product information", informationSource, informationDestination);
+            TraceStepStart(informationStep);
+            if (!StepSucceeded(informationStep, this.iFile.InstallUiFileToDestination(informationSource, informationDestination).State))
             {
                 // The product information file keeps the same AppConfig file name at source and
                 // destination.
@@ -126,5 +133,38 @@
             this.Result.State = ResultState.Success;
             return this.Result;
         }
+
+        /// <summary>
+        /// Describes a copy step by its name and both of its paths
+        /// </summary>
+        private static string DescribeCopy(string name, string source, string destination)
+        {
+            return string.Format("copy {0} from '{1}' to '{2}'", name, source, destination);
+        }
+
+        /// <summary>
+        /// Traces that a step is about to run
+        /// </summary>
+        private static void TraceStepStart(string step)
+        {
+            Trace.TraceInformation(string.Format("MoveFiles: {0} started", step));
+        }
+
+        /// <summary>
+        /// Traces the state a step ended with, as an error unless it is Success
+        /// </summary>
+        /// <returns>true when the state is Success</returns>
+        private static bool StepSucceeded(string step, ResultState state)
+        {
+            var message = string.Format("MoveFiles: {0} ended with state {1}", step, state);
+            if (state == ResultState.Success)
+            {
+                Trace.TraceInformation(message);
+                return true;
+            }
+
+            Trace.TraceError(message);
+            return false;
+        }
     }
 }
